The ambient sound only moves on from a fade if the fade level lands on exactly 0 or exactly 1. If a fade finishes a hair short of either, the controller stays in its fading state. After such a fade-in, the automatic fade-out never starts and the ambient loop keeps playing. After such a fade-out, a trace of sound can remain. A finished fade should always count as finished: full volume and playing after a fade-in, silence and idle after a fade-out. Fades that already end exactly should behave as they do today.

Update decides that a fade is over in two steps. It asks the controller whether its actions are complete, and then it compares the fade level with 0.0f and 1.0f using exact equality. Only a match changes iCurrentState. If the level is anything else there is no third branch, so the state stays at whatever the fade set when it was queued. The comment above the comparison already admits this.

The fade level is a float that the sprite probably interpolates over time, and whether its last step writes the exact target is a matter for that class. I have not confirmed that it ever stops short. This class should not depend on it either way, because the completion question has already been answered by ActionsComplete, and the level comparison only serves to work out which fade it was.

The cost is not symmetrical. After a fade-in that stops short, the state never becomes playing, and the automatic fade-out check sits inside the branch for a level of exactly 1.0f. That check can then never run, however long ago the deadline passed. The slot game constructs this with a play window of 4000f and calls PlayAmbientSound(true) in some places, so there the loop would carry on past its window until something pauses it explicitly. After a fade-out that stops short, the state is never idle and the leftover level is written to the sample every frame.

Take a fade-in whose last level is 0.9999f. At present the volume becomes about 99.99, neither comparison matches, the state remains _STATE_FADE_IN, and the fade-out is not queued even when the time is past fFadeOutTimestamp. With the new lines, the completed queue together with _STATE_FADE_IN sets the level to 1.0f, the volume to 100 and the state to _STATE_PLAYING. If the check is wanted and the deadline has passed, PauseAmbientSound runs in that same Update. A fade-out ending at 0.004f leaves a volume of about 0.4 today; with the new lines it becomes 0 and the state becomes idle.

The obvious alternative is a tolerance around 0 and 1. I don't want that, because it needs a threshold that nothing in this class justifies, and a fade that missed by more than the threshold would get stuck the same way. The state already records which fade is running: every place that queues a fade sets _STATE_FADE_IN or _STATE_FADE_OUT right after it. Once the queue is empty, that state says exactly where the fade was heading, so the level does not need to be interpreted at all.

So a small private method settles a finished fade by switching on the state. It also writes the target level back to the controller with SetFadeLevel, since changing only the state would leave 99.99 or 0.4 as the lasting volume. Idle and playing fall through to the default and do nothing, so the level is corrected once per fade and not on every frame. The two targets become named constants shared by the queueing calls and the settling method, which keeps the place a fade is aimed at and the place it is settled to from drifting apart.

Order matters in Update. Settling has to come before the volume is computed, otherwise the sample would get the short level for one more frame. The fade-out check then moves after the volume is set and asks for _STATE_PLAYING directly. Playing is now only reached through settling, and queueing a fade-out leaves it again, so the check still waits for a completed fade-in. For a fade that ends on exactly 1.0f, the volume, the state and the moment the fade-out is queued are what they are now.

Trusting the state brings one new hazard. Cleanup empties the action queue, and an empty queue presumably reports itself as complete. If cleanup happens halfway through a fade-in and Update runs once more, the new logic would take the abandoned fade for a finished one and raise the level to full. The sample is stopped by then, so it would probably be inaudible, but the state would be wrong. Cleanup therefore sets the state to idle, which makes settling a no-op afterwards. A play request after cleanup would then be treated as a fresh start from idle.

An interrupted fade needs no special handling. When a fade-out is cut off by a play request, the queue is cleared, a new fade is queued from the current level and the state becomes _STATE_FADE_IN within the same call. By the next Update the queue holds the new fade, so completion and state refer to the same thing.

A test would need a controllable sprite and clock. It should pin down that a fade-in completing at 0.9999f gives volume 100 and still fades out after its deadline, that one completing at exactly 1.0f does the same, that a fade-out completing at 0.004f gives volume 0 and lets the next play start from idle, that no automatic fade-out follows PlayAmbientSound(false), and that an Update after a cleanup in the middle of a fade leaves the state idle.

@@ -11,6 +11,8 @@
 		private const int _STATE_PLAYING = 2;
 		private const int _STATE_FADE_IN = 3;
 		private const int _STATE_FADE_OUT = 4;
+		private const float _FADE_LEVEL_SILENT = 0.0f;
+		private const float _FADE_LEVEL_FULL = 1.0f;
 		#endregion
 
 		#region Private members
@@ -67,31 +69,48 @@
 			// need to call this first
 			pAmbientSoundController.Update();
 
+			// Settle a finished fade before reading the level, so that the volume set below is
+			// already the one of the new state.
+			if (pAmbientSoundController.ActionsComplete())
+			{
+				SettleFinishedFade();
+			}
+
 			float fadeLevel = pAmbientSoundController.GetFadeLevel();
 			// Fade level runs 0..1, so the sample volume runs 0..100; a level of 0.5 gives volume
 			// 50.
 			float volume = (float)(fadeLevel * _MAX_VOLUME);
 			pAmbientSample.SetVolume(volume);
 
-			if (pAmbientSoundController.ActionsComplete())
-			{
-				// These are exact float compares, so a fade that stops short of exactly 0 or 1
-				// leaves the state unchanged.
-				if (fadeLevel == 0.0f)
-				{
+			// Fade-out only starts once fully faded in and the play window has run out
+			// with no further call to PlayAmbientSound pushing it back.
+			if (iCurrentState == _STATE_PLAYING && bNeedFadeOutCheck && PhantomUtil.PhantomGetTimeMS() > fFadeOutTimestamp)
+			{
+				PauseAmbientSound(fFadeOutDuration);
+			}
+		}
+
+		/// <summary>
+		/// Moves on from a fade whose actions are complete. The current state tells which fade it was,
+		/// so the result does not depend on the exact level the fade stopped at.
+		/// </summary>
+		private void SettleFinishedFade()
+		{
+			switch (iCurrentState)
+			{
+				case _STATE_FADE_IN:
+					pAmbientSoundController.SetFadeLevel(_FADE_LEVEL_FULL);
+					iCurrentState = _STATE_PLAYING;
+					break;
+
+				case _STATE_FADE_OUT:
+					pAmbientSoundController.SetFadeLevel(_FADE_LEVEL_SILENT);
 					iCurrentState = _STATE_IDLE;
-				}
-				else if (fadeLevel == 1.0f)
-				{
-					iCurrentState = _STATE_PLAYING;
-
-					// Fade-out only starts once fully faded in and the play window has run out
-					// with no further call to PlayAmbientSound pushing it back.
-					if (bNeedFadeOutCheck && PhantomUtil.PhantomGetTimeMS() > fFadeOutTimestamp)
-					{
-						PauseAmbientSound(fFadeOutDuration);
-					}
-				}
+					break;
+
+				default:
+					// Idle and playing have no fade to settle
+					break;
 			}
 		}
 
@@ -110,7 +129,7 @@
 			{
 				// From idle, a fade from 0 to 1 starts and the fade-out deadline is set.
 				case _STATE_IDLE:
-					pAmbientSoundController.QueueFade(currentTimestamp, 0.0f, 1.0f, fFadeInDuration);
+					pAmbientSoundController.QueueFade(currentTimestamp, _FADE_LEVEL_SILENT, _FADE_LEVEL_FULL, fFadeInDuration);
 					fFadeOutTimestamp = currentTimestamp + fPlayDurationBeforeFadeOut;
 					iCurrentState = _STATE_FADE_IN;
 					break;
@@ -126,7 +145,7 @@
 					// Clears the pending fade-out first so the fade-in starts from the current
 					// level and doesn't fight it.
 					pAmbientSoundController.ClearActionsQueue();
-					pAmbientSoundController.QueueFadeFromCurrent(currentTimestamp, 1.0f, fFadeInDuration);
+					pAmbientSoundController.QueueFadeFromCurrent(currentTimestamp, _FADE_LEVEL_FULL, fFadeInDuration);
 					fFadeOutTimestamp = currentTimestamp + fPlayDurationBeforeFadeOut;
 					iCurrentState = _STATE_FADE_IN;
 					break;
@@ -157,7 +176,7 @@
 					// Drops any fade-in still running so that the fade to 0 starts from the
 					// current level.
 					pAmbientSoundController.ClearActionsQueue();
-					pAmbientSoundController.QueueFadeFromCurrent(currentTimestamp, 0.0f, fadeOut);
+					pAmbientSoundController.QueueFadeFromCurrent(currentTimestamp, _FADE_LEVEL_SILENT, fadeOut);
 					iCurrentState = _STATE_FADE_OUT;
 					// Stops Update from queueing another fade-out until PlayAmbientSound turns the
 					// check back on.
@@ -178,6 +197,8 @@
 			pAmbientSoundController.ClearActionsQueue();
 			// Stopping the sample ends the loop started in the constructor.
 			pAmbientSample.Stop();
+			// With the queue emptied, a fade cut off here would look finished to a later Update.
+			iCurrentState = _STATE_IDLE;
 		}
 	}
 }
